A test's time limit and an attached debugger do not work well together. If a debugger is attached when the limit expires, the timeout is dropped for good, so a test that hangs after the debugger detaches is never stopped. If the debugger detaches just before expiry, all the time spent stepping counts and the test is killed at once. Time spent under a debugger should not use up the limit, give or take about half a second around attaching and detaching, and enforcement should carry on with what is left afterwards. Without a debugger, tests should still time out as they do today.

The timer is armed once per test with the whole interval and a period of Infinite, so its callback runs a single time. The first thing that callback does is look at Debugger.IsAttached and return if it is true. That single look decides everything: nothing re-arms the timer, so a debugger that happens to be present at that instant switches enforcement off for the rest of the test. A debugger that was present for most of the test but left a moment earlier has no influence at all.

Two examples with an interval of 6000 ms show both sides. Suppose a debugger attaches at 2000 ms, detaches at 6500 ms, and the test then hangs. Today the callback runs at about 6000 ms, sees the debugger and returns, and nothing ever stops the test. Now suppose it attaches at 1000 ms and detaches at 5500 ms. Today the callback runs at 6000 ms, sees no debugger and goes on to enforcement, although the test has had only about 1500 ms of its own time.

The smallest repair would be to re-arm the timer from the callback when a debugger is attached. That cures the first example but not the second, because time spent stepping would still be charged whenever the debugger leaves before expiry. It would also need an arbitrary rule for how much time to grant after detaching. What I want is a limit that is a budget, spent only while no debugger is attached, and that means looking at the debugger more than once during the test.

So I count the interval down in slices of at most 500 ms. The timer stays one-shot and is re-armed for each slice. At the end of a slice I subtract the measured time from what remains, but only if no debugger was attached at the start and none is attached at the end. In the first example about 4000 ms are left when the debugger attaches, and the countdown resumes within one slice of 6500 ms, so enforcement comes at roughly 10500 to 11000 ms. In the second about 5000 ms are left, and the test gets that time after 5500 ms instead of dying at 6000 ms.

I measure each slice with a Stopwatch instead of assuming that it lasted as long as requested. Timer callbacks run on the thread pool and may come late, and a test that blocks many pool threads could delay every one of them. With nominal charging those delays would add up over the slices; with measured time a late callback simply uses up more of the budget. Without a debugger an interval of 1200 ms becomes slices of about 500, 500 and 200 ms, ending close to where the single timer ends now. If a callback comes slightly early, a short extra slice covers the rest. I charge at least 1 ms per slice, so the countdown cannot stall on a rounded-down zero.

The length of a slice under a debugger needs care. If only 1 ms of the limit is left when someone attaches, taking the smaller of the remainder and 500 would fire the timer about every millisecond for as long as they step. A debugged slice is only a wait, so it always gets the full 500 ms. For other slices, taking the minimum leaves 0 and -1 as they are, so an interval of 0 still fires immediately and -1 still means a timer that never fires, should a subclass let such values through.

Re-arming brings a race that a timer fired once does not have. stopTimer can dispose the timer while a callback is already running, and calling Change on a disposed timer can throw on a pool thread. I therefore guard the timer and the countdown with a private lock of their own. Under it, a callback first checks that a timer still exists and that its test is still the current one, and otherwise does nothing.

I do not use GetLock for this. It belongs to the subclass, and taking it every half second could interfere with whatever it protects, which is probably the monitor's work. The callback takes it only once the limit is used up, just as it takes it today only after the debugger check. The private lock is released before GetLock is called, so the two are never acquired in the opposite order. The comparison with _currentlyExecutingTest under the subclass lock remains, because the test may end between those two steps.

TerminatingTimeoutEnforcer overrides ShouldEnforce, GetLock and PerformEnforcement, and none of those signatures change. The log line keeps its text and still reports the full interval. One gap remains: a debugger that attaches and detaches entirely between two looks goes unnoticed, so that time is charged. Half a second keeps this window small for the price of two cheap wake-ups per second while a test runs.

A test should pin down that a hanging test without a debugger is enforced once, not before its interval and soon after it, for an interval below 500 ms and for one that spans several slices. Another should end enforcement in the middle of a countdown and check that PerformEnforcement never runs. The debugger cases are harder to automate, since Debugger.IsAttached is static, so I would check attaching and detaching by hand.

@@ -1,8 +1,10 @@
 /*
  * Enforces per-test time limits with a one-shot timer, leaving the lock, the enforcement action
  * and the way test code runs to subclasses. BeginEnforcement records the running test and arms the
- * timer, and EndEnforcement disarms it and clears the record. When the timer fires, the subclass
- * lock is taken, and PerformEnforcement runs only if the same test is still recorded.
+ * timer, and EndEnforcement disarms it and clears the record. The limit is counted down in short
+ * slices, re-arming the timer for each, and time under a debugger is not counted. Once the limit
+ * is used up, the subclass lock is taken, and PerformEnforcement runs only if the same test is
+ * still recorded.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,15 @@
         protected ExecutingTest _currentlyExecutingTest;
 
         protected TestExecutionMonitor _monitor;
+
+        // Longest wait between two looks at the debugger.
+        private const int SliceInMs = 500;
+
+        // Guards _timer and the countdown fields; never held while calling GetLock.
+        private readonly object _countdownLock = new object();
+        private Stopwatch _sliceWatch;
+        private long _remainingMs;
+        private bool _sliceIsDebugged;
 
         public BaseTimeoutEnforcer(TestExecutionMonitor monitor)
         {
@@ -41,9 +52,14 @@
                     interval += TimeoutAdjustmentInMs;
 
                 Logger.LogLine("Enforcing timeout of " + interval + " with " + GetType().Name);
-                // A period of Infinite makes the callback fire once; the test is passed as state
-                // so the callback can tell a stale timer from the current one.
-                _timer = new Timer(testTimedOut, currentlyExecutingTest, interval, System.Threading.Timeout.Infinite);
+                lock (_countdownLock)
+                {
+                    _remainingMs = interval;
+                    // Created unarmed, startSlice arms it; the test is passed as state so the
+                    // callback can tell a stale timer from the current one.
+                    _timer = new Timer(sliceElapsed, currentlyExecutingTest, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    startSlice();
+                }
             }
         }
 
@@ -63,26 +79,59 @@
 
         private void stopTimer()
         {
-            if (_timer != null)
+            lock (_countdownLock)
             {
-                _timer.Dispose();
-                _timer = null;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
 
-        private void testTimedOut(object boxedTest)
+        private void sliceElapsed(object boxedTest)
         {
-            // Under a debugger the timeout is ignored, so stepping through a test does not trigger
-            // enforcement.
-            if (Debugger.IsAttached)
+            var expiredTest = (ExecutingTest)boxedTest;
+            if (!isLimitUsedUp(expiredTest))
                 return;
 
-            var expiredTest = (ExecutingTest)boxedTest;
             using (var l = GetLock())
             {
                 // If the timed-out test is still the one we're waiting on, kill it
                 if (_currentlyExecutingTest != null && ReferenceEquals(expiredTest, _currentlyExecutingTest))
                     this.PerformEnforcement(expiredTest);
+            }
+        }
+
+        // Must be called with _countdownLock held.
+        private void startSlice()
+        {
+            // Under a debugger the slice is only a wait, so it keeps its full length however
+            // little of the limit is left.
+            _sliceIsDebugged = Debugger.IsAttached;
+            _sliceWatch = Stopwatch.StartNew();
+            _timer.Change(_sliceIsDebugged ? SliceInMs : Math.Min(_remainingMs, SliceInMs), System.Threading.Timeout.Infinite);
+        }
+
+        private bool isLimitUsedUp(ExecutingTest test)
+        {
+            lock (_countdownLock)
+            {
+                // A callback can still arrive after its timer was disposed.
+                if (_timer == null || !ReferenceEquals(test, _currentlyExecutingTest))
+                    return false;
+
+                // Stepping through a test does not use up its limit.
+                if (!_sliceIsDebugged && !Debugger.IsAttached)
+                {
+                    // At least 1 ms is charged, so the countdown always ends.
+                    _remainingMs -= Math.Max(1, _sliceWatch.ElapsedMilliseconds);
+                    if (_remainingMs <= 0)
+                        return true;
+                }
+
+                startSlice();
+                return false;
             }
         }
 
